Several places in the program check whether a state is a failure state or an in-game message by writing raw number ranges, such as the lobby's (>=4 && <=7) || ==3 test. There should be one shared place that answers these two questions, so the bounds cannot drift apart between callers.

The file defines the state codes that CURRENT_STATE is compared against, in two groups. The eSTATE enum has PLAY, WIN, STOPBTN, PAUSE and LOSESHOW. Its own comment says that PAUSE to LOSESHOW is one range of failure states and that the lobby tests (>=4 && <=7) || ==3. The plain constants INGAME, NODROP, MESSAGECONTINUE and MESSAGECHANCEBOMB mark 1 as in game and 5 to 7 as the in-game messages. The file documents both ranges, but it does not help anyone test them. Each caller has to rebuild the bounds from literals. Because 5 and 6 have no eSTATE name, a caller that checks only the named members would get the failure range wrong.

I want two static predicates next to the definitions they depend on. The failure check goes directly after the eSTATE enum. It uses the enum members as bounds, (int)eSTATE.PAUSE to (int)eSTATE.LOSESHOW plus (int)eSTATE.STOPBTN, so it matches the range the comment describes. The message check goes directly after MESSAGECHANCEBOMB and runs from NODROP to MESSAGECHANCEBOMB inclusive. Both take the state as an int parameter rather than reading CURRENT_STATE. Tests and callers can then classify any value, and callers that want the live state pass GAME_STATE.CURRENT_STATE themselves. I am not adding a new enum or new constants, because queued ids and stored values already rely on the existing numbers.

The two ranges overlap at purpose. Since MESSAGECHANCEBOMB equals LOSESHOW at 7, and 5 and 6 fall inside PAUSE to LOSESHOW, a state of 6 counts as both a failure state and an in-game message. This is consistent with the numbers, so the two helpers must stay independent and not be written as exclusive branches. Some examples: 3 is a failure state but not a message, 2 (WIN) is neither, and 8 is neither. Today each of these answers comes only from whatever literal comparison a caller writes. Afterwards the two helpers give the same results.

A test should cover the boundaries: 3, 4 and 7 are failures while 2 and 8 are not, and 5 and 7 are messages while 4 and 8 are not. Nothing existing changes. Every constant and static keeps its value, so the current uses, including the MESSAGECONTINUE assertion against CURRENT_STATE, behave as before.

@@ -31,11 +31,28 @@
 			LOSESHOW = 7,
 		}
 
+		/// <summary>
+		/// True for the failure states: STOPBTN, or anything from PAUSE to LOSESHOW, including the
+		/// unnamed 5 and 6.
+		/// </summary>
+		static public bool IsFailureState(int state)
+		{
+			return (state >= (int)eSTATE.PAUSE && state <= (int)eSTATE.LOSESHOW) || state == (int)eSTATE.STOPBTN;
+		}
+
 		// The states scPopup compares CURRENT_STATE with: 1 is in game, 5 to 7 are the in-game messages.
 		public const int INGAME = 1;
 		public const int NODROP = 5;
 		public const int MESSAGECONTINUE = 6;
 		public const int MESSAGECHANCEBOMB = 7;
+
+		/// <summary>
+		/// True for the in-game message states, NODROP to MESSAGECHANCEBOMB. These also lie in the failure range.
+		/// </summary>
+		static public bool IsInGameMessage(int state)
+		{
+			return state >= NODROP && state <= MESSAGECHANCEBOMB;
+		}
 
 		// Server answers (Version_Update_Check): this one asks for an update.
 		public const int GAME_VERSION_ZERO = 0;
